Repeating a linearity adjustment always writes a record, even when the run was aborted or failed at zero, so retries fill the record list with incomplete runs. Let the host program opt out of records for such repeats. By default everything must stay recorded, and finishing must still record every run.

When the operator asks for a repeat, the only thing tested before CreateRecord is that the request is AsyncRequest.Repeat. The outcome of the run plays no part. A run that ended as ExecutorResult.Aborted is therefore recorded just like one that went through, and three failed starts followed by a good run leave three records of little value beside the useful one. The opening comment states the same rule: Finish and Repeat both write a record.

Some sites probably need those records for traceability, so I don't want to drop them for everyone. A public property, RecordIncompleteOnRepeat, defaults to true and leaves the choice to the host. An extra parameter on Repeat is the other obvious route, but the view model already calls Repeat without arguments and the method is virtual, so a property leaves both that call and any override alone. I keep the option away from Finish: finishing is the deliberate end of the activity, and its outcome should be on record whatever it is.

Only Aborted and ZeroFailed count as ended early. Any other result describes a run that reached its end, including a poor one, and is still recorded. With a Repeat request and Result at Aborted, the present condition is true and a record is written. Under the new condition the same input still gives a record while the property is true, and none once it is false. With the property false and a result that is neither of the two, endedEarly is false and the record is written as before. A Reset request fails the first half of the condition, so it writes nothing in either setting.

The property is read when the request is handled, so a host can still change it while the operator is looking at the result. Tests should pin down the default with an aborted repeat, the opt-out with both Aborted and ZeroFailed, the opt-out with a completed run, and Finish after an abort with the opt-out set. The opening comment and the one beside the condition both need to mention the exception.

@@ -4,7 +4,8 @@
  * Activation may force service mode on approved models and reads the count of built-in weights.
  * RunAsync executes the adjustment, mirrors its state changes into State and the Steps list, and
  * then blocks on a semaphore until Finish, Reset or Repeat sets a request and releases it. Finish
- * and Repeat then write a record holding the start and end status, the method and the result.
+ * and Repeat then write a record holding the start and end status, the method and the result,
+ * though Repeat can be told to skip it for a run that was aborted or failed at zero.
  */
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.Balance.Properties;
@@ -93,6 +94,13 @@
         /// ExecutorResult.ZeroFailed.
         /// </summary>
         public bool ZeroFailed { get; set; }
+
+        /// <summary>
+        /// Whether Repeat writes a record for a run that ended as Aborted or ZeroFailed. True by
+        /// default. Finish always writes its record, and so does Repeat after any other result.
+        /// The value is read when the repeat request is handled.
+        /// </summary>
+        public bool RecordIncompleteOnRepeat { get; set; } = true;
 
         protected int NumberOfWeights { get; set; }
 
@@ -352,8 +360,11 @@
             else
             {
                 // Repeat also writes a record but returns to AwaitingStart, while Reset writes
-                // nothing.
-                if (_asyncRequest == AsyncRequest.Repeat)
+                // nothing. A run that ended early is left out when RecordIncompleteOnRepeat is off.
+                var endedEarly = Result == ExecutorResult.Aborted ||
+                                 Result == ExecutorResult.ZeroFailed;
+                if (_asyncRequest == AsyncRequest.Repeat &&
+                    (RecordIncompleteOnRepeat || !endedEarly))
                 {
                     await CreateRecord(cancellationToken);
                 }
